The Delete button on the campaign card often does not match what the campaign really allows. A campaign that has not been saved yet still shows Delete, because the button starts visible and only a positive ID is ever checked. The state is worked out once, so after clearing the action log, or after a first save, the button stays as it was. Pressing Delete also trusts that stale state and removes the campaign even if log rows have appeared since. Delete should be offered, and carried out, only for a saved campaign that has no log rows right now.

Today the Delete state is worked out in one place, the static change callback of Campaign_ID. That callback returns at once when the new value is null. It queries TagsLog and StatusLog only when the ID is above zero. For any other ID it leaves DeleteIsVisible alone. The property is registered with a default of Visible, so every path that skips the counting leaves the button showing.

OnLoad sets Campaign_ID from GM.gm.__CURRENT_CAMPAIGN.ID and relies on the callback running as a side effect. A dependency property callback only runs when the value actually changes. So if the current campaign's ID is null, setting null over the default null does nothing, and Delete stays visible for a campaign that has no row in Campaigns. If the ID type gives a new campaign 0 instead, the callback runs but the campaignId>0 test skips it, with the same result. The same happens when the card is loaded a second time with the same ID: no change, no recount.

Pressing Delete on such an unsaved campaign builds "DELETE ... WHERE ID=" with whatever the ID prints as. With null that is an empty value and probably a failed statement. With 0 it probably touches no row, may still be reported as success, and then removes the card and whatever __CAMPAIGNS entry matches that ID. Neither outcome is something a user should be able to trigger from a button that claims the campaign can be deleted.

The second weakness is that the count is never refreshed. NAV_BizCLEAN_Clicked deletes the StatusLog rows and its own comment says DeleteIsVisible is not recomputed. So a campaign whose only history was in StatusLog becomes deletable, but the button stays collapsed until the card is opened again. Likewise, a successful save only takes a new baseline. If that save is what gives a new campaign its ID, which is probably how the shared CardSave works for first saves, the card keeps its old Campaign_ID and the old Delete state.

The third weakness is in NAV_BizDELETE_Clicked. It deletes only the Campaigns row and does not look at the logs again. The count that hid or showed the button was taken when the card loaded. If tags or status rows were written for the campaign in the meantime, the delete either fails on the database side or leaves those rows without their campaign. Both go against the rule the card is meant to enforce.

My approach is to move the decision out of the callback into an instance method, UpdateDeleteVisibility. It reads Campaign_ID and collapses Delete when the ID is null or zero or below. Otherwise it asks a small static helper, CountCampaignLogRows, for the sum of the two COUNT(*) queries, and shows Delete only when that sum is 0. The queries keep exactly the same SQL text they have today. The callback then shrinks to forwarding to the card. Inside a property-changed callback the getter already returns the new value, so reading Campaign_ID there gives the same number e.NewValue did.

To get around the "no change, no callback" problem, OnLoad and the save path both go through a SyncCampaignId method. It compares the current Campaign_ID with GM.gm.__CURRENT_CAMPAIGN.ID. If they differ it sets the property and lets the callback recount. If they are equal it calls UpdateDeleteVisibility itself. This avoids running the two queries twice on a normal load, and it still covers the null case and repeated loads.

I considered changing the registered default of DeleteIsVisible to Collapsed instead. That would hide the button for unsaved campaigns, but it would not fix the stale state after clean or save, or the missing recheck before delete. It would also change a value that XAML bindings may rely on before the card loads. With every load now ending in an explicit decision, the default only matters for the moment before Loaded, and I leave it as it is.

For the delete itself I add a guard in front of the existing statement. It reads the ID into a local and refuses when the ID is null, zero or below, or when CountCampaignLogRows returns more than 0. In that case it refreshes the button and shows a message saying the campaign is not saved yet or has log entries, then returns. The success and failure paths after the guard keep their messages, the lookup through __CURRENT_CAMPAIGN.ID and the order of clearing the current campaign. I move the comment about that order below the guard so it still describes the lines that follow it.

The clean action gets one call to UpdateDeleteVisibility in its success branch, before the message box. I rewrite its comment, since "not recomputed here" would now be false. The failure branch is untouched, because nothing changed in the database. The doc comment on the callback describes the old rule, that IDs of zero or below keep the default Visible, and the header comment of the class ties the count to the Campaign_ID change callback alone. I rewrite both to the new rule and list the moments when the count is taken.

In the save handler the single-statement if becomes a braced block. On success it takes the baseline as before and then calls SyncCampaignId. A failed save still changes neither the baseline nor the Delete state, which keeps what the existing doc comment on that handler promises.

Two examples. First, a new campaign with a null ID is opened. Today the callback never runs, DeleteIsVisible stays Visible, and clicking Delete sends a statement with an empty ID. With the change, SyncCampaignId finds null equal to null and calls UpdateDeleteVisibility, which collapses Delete. A click through any remaining path is stopped by the guard with the new message. Second, a saved campaign with ID 7 has 0 TagsLog rows and 4 StatusLog rows. Today the load counts 4 and collapses Delete, and after clearing the log it stays collapsed. With the change, the clean success recounts 0 + 0 = 0 and Delete becomes Visible. If 2 TagsLog rows are written before the user clicks, the guard counts 2 and refuses instead of deleting.

Edge cases: the callback still does nothing for a sender that is not a CardCampaign, thanks to the null-conditional call. Comparing int? with == treats null == null as true, which is exactly the case that needs the direct recount. The added queries run only on load, after a successful save or clean, and on a Delete click, so the extra database traffic is small. Callers only construct the card and place it in the drawer, so the constructor and public members they touch stay the same.

A test should pin down four things. A card loaded for a campaign with a null or zero ID ends with DeleteIsVisible Collapsed. A saved campaign with no log rows shows Delete, and one with any rows hides it. A successful clean that leaves no TagsLog rows flips Delete to Visible. A Delete click on a campaign that gained log rows after load leaves the Campaigns row, __CAMPAIGNS and the drawer untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits the campaign held in GM.gm.__CURRENT_CAMPAIGN. On load it keeps a deep copy as a baseline
- * and sets Campaign_ID. The Campaign_ID change callback counts the TagsLog and StatusLog rows for
- * that campaign and shows Delete only when there are none. Save hands the baseline to
- * CardSave.SaveCampaign, shows the result in StatusZone, and takes a new baseline after a
+ * and sets Campaign_ID. The Delete button is shown only for a saved campaign (ID above zero) that
+ * has no TagsLog or StatusLog rows; this is counted on load, when Campaign_ID changes, after a
+ * successful save, after the action log is cleared, and again just before a delete. Save hands the
+ * baseline to CardSave.SaveCampaign, shows the result in StatusZone, and takes a new baseline after a
  * successful save. The back and delete actions clear the current campaign and remove this card
  * from the drawer. Leaving the card, clicking it, or moving the mouse more than 150 units from its
  * first position clears the status text.
@@ -62,9 +63,22 @@
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             originalInstance = GM.gm.__CURRENT_CAMPAIGN.DeepCopyReflection<Campaign>();
-            // Setting the ID raises OnFirstPropertyChanged, which decides whether Delete is shown
-            // for this campaign.
-            Campaign_ID = GM.gm.__CURRENT_CAMPAIGN.ID;
+            // Decides whether Delete is shown for this campaign, also when the ID does not change.
+            SyncCampaignId();
+        }
+
+        /// <summary>
+        /// Copies the current campaign's ID into Campaign_ID. The change callback only runs when
+        /// the value really changes, so when the ID is the same (a null ID for an unsaved campaign,
+        /// or the card being loaded again) the Delete state is counted here directly.
+        /// </summary>
+        private void SyncCampaignId()
+        {
+            int? campaignId = GM.gm.__CURRENT_CAMPAIGN.ID;
+            if (Campaign_ID == campaignId)
+                UpdateDeleteVisibility();
+            else
+                Campaign_ID = campaignId;
         }
         /// <summary>
         /// Gets or sets the Dependency Property for binding/identifying of the Campaign_ID property
@@ -90,28 +104,37 @@
      
 
         /// <summary>
-        /// Null values are ignored, and IDs of zero or below leave DeleteIsVisible unchanged, so it
-        /// keeps its default of Visible; for example, 3 TagsLog rows and 0 StatusLog rows give 3,
-        /// so Delete is collapsed.
+        /// Counts the Delete state again for the new ID. A null ID or an ID of zero or below means
+        /// the campaign has no saved row yet, so Delete is collapsed; for example, 3 TagsLog rows
+        /// and 0 StatusLog rows give 3, so Delete is collapsed too.
         /// </summary>
         private static void OnFirstPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null) return;
-            CardCampaign card = sender as CardCampaign;
-            int campaignId = (int)e.NewValue;
-            if (card != null && (campaignId>0))
-            {
-                int nObjects = Convert.ToInt32(Actions.PopulateSCALAR($"SELECT COUNT(*) FROM [{RFCommon.GM._DB_}].[dbo].[TagsLog] WHERE IDCampaign={campaignId}").ToString());
-                int oObjects = Convert.ToInt32(Actions.PopulateSCALAR($"SELECT COUNT(*) FROM [{RFCommon.GM._DB_}].[dbo].[StatusLog] WHERE IDCampaign={campaignId}").ToString());
-                if ((nObjects + oObjects) == 0)
-                {
-                    card.DeleteIsVisible = Visibility.Visible;
-                }
-                else
-                {
-                    card.DeleteIsVisible = Visibility.Collapsed;
-                }
-            }
+            (sender as CardCampaign)?.UpdateDeleteVisibility();
+        }
+
+        /// <summary>
+        /// Number of TagsLog and StatusLog rows that belong to the campaign.
+        /// </summary>
+        private static int CountCampaignLogRows(int campaignId)
+        {
+            int nObjects = Convert.ToInt32(Actions.PopulateSCALAR($"SELECT COUNT(*) FROM [{RFCommon.GM._DB_}].[dbo].[TagsLog] WHERE IDCampaign={campaignId}").ToString());
+            int oObjects = Convert.ToInt32(Actions.PopulateSCALAR($"SELECT COUNT(*) FROM [{RFCommon.GM._DB_}].[dbo].[StatusLog] WHERE IDCampaign={campaignId}").ToString());
+            return nObjects + oObjects;
+        }
+
+        /// <summary>
+        /// Shows Delete only for a saved campaign (Campaign_ID above zero) with no log rows.
+        /// </summary>
+        private void UpdateDeleteVisibility()
+        {
+            int? campaignId = Campaign_ID;
+            if (campaignId == null || campaignId <= 0)
+            {
+                DeleteIsVisible = Visibility.Collapsed;
+                return;
+            }
+            DeleteIsVisible = CountCampaignLogRows(campaignId.Value) == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void CardCampaign_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -147,7 +170,12 @@
                 StatusZone.Foreground = new SolidColorBrush(saved ? Colors.LimeGreen : Colors.Red);
                 StatusZone.Text = TryFindResource(saved ? "C_SAVED" : "C_NOT_SAVED") as string;
             }))
+            {
                 originalInstance = GM.gm.__CURRENT_CAMPAIGN.DeepCopyReflection<Campaign>();
+                // A campaign saved for the first time may only now have an ID, and Delete follows
+                // the saved state.
+                SyncCampaignId();
+            }
         }
         #endregion
 
@@ -181,9 +209,18 @@
 
         private void NAV_BizDELETE_Clicked(object sender, RoutedEventArgs e)
         {
-            // Only the Campaigns row is deleted. On success the in-memory list entry is found
-            // through __CURRENT_CAMPAIGN.ID, so that lookup must come before the current campaign
-            // is set to null.
+            // Only the Campaigns row is deleted, so the log rows are counted again first: entries
+            // written since the card was loaded would be orphaned or make the delete fail, and an
+            // unsaved campaign has no row to delete.
+            int? campaignId = GM.gm.__CURRENT_CAMPAIGN.ID;
+            if (campaignId == null || campaignId <= 0 || CountCampaignLogRows(campaignId.Value) > 0)
+            {
+                UpdateDeleteVisibility();
+                MessageBox.Show("This campaign can't be deleted: it is not saved yet or it has log entries.");
+                return;
+            }
+            // On success the in-memory list entry is found through __CURRENT_CAMPAIGN.ID, so that
+            // lookup must come before the current campaign is set to null.
             if (Actions.PopulateNonQuery($"DELETE [{GM._DB_}].[dbo].[Campaigns] WHERE ID={GM.gm.__CURRENT_CAMPAIGN.ID}"))
             {
                 MessageBox.Show("Deleted");
@@ -199,10 +236,11 @@
 
         private void NAV_BizCLEAN_Clicked(object sender, RoutedEventArgs e)
         {
-            // Only StatusLog rows go; TagsLog rows and the campaign stay, and DeleteIsVisible is
-            // not recomputed here.
+            // Only StatusLog rows go; TagsLog rows and the campaign stay. With the log gone the
+            // campaign may have become deletable, so the Delete state is counted again.
             if (Actions.PopulateNonQuery($"DELETE FROM [{GM._DB_}].[dbo].[StatusLog] WHERE IDCampaign={GM.gm.__CURRENT_CAMPAIGN.ID}"))
             {
+                UpdateDeleteVisibility();
                 MessageBox.Show("This campaign action log was cleared.");
             }
             else
